A Mix lets its second query be set after it is built, but the first one is fixed at construction. Code that wants a different first query has to build another Mix and carry the mode, the second query and the ordering over by hand. Allow the first query to be replaced in place, with the new query's parameters collected as they are at construction. Parameters already collected stay.

The constructor is the place where a caller hands in first: it assigns the field and then, if the node and its W() are not null, starts enumerating that node's Literals. The class comment says those Literals are added to ceh, and that second gets the same treatment through SetInner. So second has a way in after construction and first does not. GetInner returns first, which makes the pair of names misleading: SetInner does not set what GetInner returns.

This matters because first carries most of the weight. The class comment says that FindByName, GetSources, GetPrimaryItem, GetIndexes and SetSources all go to it. Several rewriters call Visit on GetInner() of a set operation; one that ends up with a different node for that side probably has nowhere to put it. The remaining route is a fresh Mix, which begins with an empty OrderItem list and still needs SetMode and SetInner, as AliasWrapper does when it builds a union. Forgetting one of those steps would change the query without any error.

I add a public SetFirst that takes over the assignment and the collection, and let the constructor call it after creating the OrderItem list. That keeps one path for first instead of a third copy of the collection loop. I name it after the field because SetInner is already taken for second, and changing what SetInner does would break its existing callers. The alternative of a public setter that only assigns the field would be shorter, but the new node's Literals would then never reach ceh.

Take a Mix in Union mode whose first carries Literal p1 and whose second carries p2, and suppose a caller wants a first that carries p3. Today that means constructing a new Mix, whose ceh receives only p3 from the constructor and whose OrderItem list is empty until the caller fills it. With SetFirst, GetInner returns the new node, the mode, second and ordering are untouched, and p3 joins p1 and p2. For plain construction with a node carrying p1, the result is the same before and after: first is that node and p1 is collected.

Keeping p1 after its node is gone is deliberate, since ceh does not record here which node a Literal came from and dropping the wrong one would be worse. The comment on SetFirst says so. One consequence needs care: if the new node exposes Literals of the old one, they are added again, and whether Add filters repeats still has to be checked. A null node is accepted and skips collection, just as the constructor allows for cloning. Tests should pin that GetInner returns the replacement, that the mode, second and ordering survive, that the new Literals arrive alongside the earlier ones, and that construction with a null or a real first behaves as it does now. The comments on the class and on GetInner also need to mention the new way in.

@@ -2,9 +2,9 @@
  * Combines two QueryNodes, kept as first and second, with a JoinFlag mode and its own OrderItem
  * list. FindByName, GetSources, GetPrimaryItem, GetIndexes and SetSources all go to first. second
  * is reached only through GetOuter, Accept and cloning. When first comes in through the
- * constructor, or second through SetInner, the Literals enumerated from that node's W() are added
- * to ceh. Clone creates an empty Mix, then copies both nodes through Clone and the list through
- * Mk.
+ * constructor or SetFirst, or second through SetInner, the Literals enumerated from that node's
+ * W() are added to ceh. Clone creates an empty Mix, then copies both nodes through Clone and the
+ * list through Mk.
  */
 using System;
 namespace DataProviders
@@ -53,7 +53,8 @@
             }
         }
         /// <summary>
-        /// Returns first, the node the constructor received and that the lookups below delegate to.
+        /// Returns first, the node the constructor or the latest SetFirst call received and that
+        /// the lookups below delegate to. SetInner does not change it; that method sets second.
         /// </summary>
         public QueryNode GetInner()
         {
@@ -72,7 +73,20 @@
         public Mix(QueryNode first, SqlDialect dialect) : base(dialect)
         {
             this.orderItems = new ExprList<OrderItem>();
-            this.first = first;
+            this.SetFirst(first);
+        }
+        /// <summary>
+        /// Replaces first, the node GetInner returns, and adds its Literals from W() to ceh. The
+        /// mode, second and the OrderItem list stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Literals from an earlier first are not removed, the same as in SetInner. A node that
+        /// exposes Literals of the one it replaces therefore has them added again. A null node
+        /// skips the collection.
+        /// </remarks>
+        public void SetFirst(QueryNode node)
+        {
+            this.first = node;
             if (this.first != null && ((CommandParameters)this.first).W() != null)
             {
                 ExprEnumerator<Literal> parameterEnum = ((CommandParameters)this.first).W().Y();
